The overrides in the Conversation list row are harder to read than the little they do. The adapter type is written out in full in each signature, view states are fully qualified, and simple results sit in blocks and nested branches. Make these methods short enough to take in at a glance, so later changes to the row are easier to review. Binding, selection and equality must behave exactly as today.

The row's logic is small, but the text around it is not. Both `BindViewHolder` and `CreateViewHolder` spell their adapter parameter as `FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter`, and the check box visibility line writes `Android.Views.ViewStates` twice, although `View` from the same namespace is already used bare in `CreateViewHolder`. `Equals` wraps one boolean expression in an `if` with a trailing `return false`. Nothing here is wrong at run time; the cost is that a reader has to sift the names and branches to find the one condition that matters in each method.

The long adapter name has a reason: the class has the same name as its root namespace, so the bare word `FlexibleAdapter` resolves to the namespace. Simply shortening it would not compile. A using alias, `FlexibleItemAdapter`, settles this once at the top of the file, with a comment that says why it exists. An alias is only another spelling of the same type, so both methods still override the same base members. If the name ever clashed with another type in an enclosing namespace, the overrides would stop matching and the compiler would say so, which makes it a safe kind of mistake. `ViewStates` needs no alias.

For the bodies I follow the form that `LayoutRes` and `GetHashCode` already use, an expression body where there is one expression. `CreateViewHolder` only constructs a `GenericItemHolder`, and `Equals` is a type test followed by two comparisons, so both fit. `BindViewHolder` keeps its block, because it has an early return and several assignments. I considered pulling the check box lines out into a helper, but two assignments with a single use would gain a name and lose directness. The comment about when the check box appears stays, since it is still true.

Equality is where a slip would hurt, so I check it with values. A conversation with Id 7 and type `UidType.User` compared with one with Id 7 and type `UidType.GroupChat` enters the `if` today and returns false, because the types differ; the single expression gives false at the same comparison. With Id 7 and `UidType.User` on both sides, both forms give true. A null or an object of another class fails the pattern, which today falls through to `return false` and afterwards makes the whole conjunction false. The hash is untouched and still agrees with equality.

The contact selection screen builds these rows with `selectable` set to true and reads Id, Type and Name from the selected ones; the constructor call and those properties keep their shape, so it needs no change. Such a row gets `ViewStates.Visible` before and after, one built with false gets `ViewStates.Gone`, and `Checked` still comes from `adapter.IsSelected(position)` in either case. A test should pin down the equality cases above, including null; the visibility mapping probably needs a device or a quick manual look at the list.

@@ -10,6 +10,9 @@
 using FlexibleAdapter.Xamarin.Adapters.Items;
 using Java.Lang;
 using System.Collections.Generic;
+// The adapter class shares its name with its root namespace, so the bare name would resolve to
+// the namespace. The alias spares the signatures below the full name.
+using FlexibleItemAdapter = FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter;
 
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
@@ -31,35 +34,26 @@
 
         public override int LayoutRes => Resource.Layout.generic_item;
 
-        public override void BindViewHolder(FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, Object viewHolder, int position, IList<Object> payloads)
+        public override void BindViewHolder(FlexibleItemAdapter adapter, Object viewHolder, int position, IList<Object> payloads)
         {
             if (!(viewHolder is GenericItemHolder holder)) return;
 
             Utils.UI.SetProfilePicture(Id, Type, holder.Icon);
             holder.Name.Text = Name;
             // The check box only appears when the item was built as selectable.
-            holder.Checkbox.Visibility = Selectable ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            holder.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
             holder.Checkbox.Checked = adapter.IsSelected(position);
         }
 
-        public override Object CreateViewHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter)
-        {
-            return new GenericItemHolder(view, adapter);
-        }
+        public override Object CreateViewHolder(View view, FlexibleItemAdapter adapter) =>
+            new GenericItemHolder(view, adapter);
 
         /// <summary>
         /// Identity is the ID together with its type, so a user and a group that share one numeric
         /// ID stay distinct. The hash adds both parts, which equal items always share.
         /// </summary>
-        public override bool Equals(Object obj)
-        {
-            if (obj is Conversation other)
-            {
-                return Id == other.Id && Type == other.Type;
-            }
-
-            return false;
-        }
+        public override bool Equals(Object obj) =>
+            obj is Conversation other && Id == other.Id && Type == other.Type;
 
         public override int GetHashCode() => Id.GetHashCode() + Type.GetHashCode();
 
